The card list can only be shown most recently used first. Someone who keeps many loyalty cards and knows them by name has to scroll through the usage order to find the one they want. It should be possible to switch the shown cards to alphabetical order by name and back. A change of order should apply at once to the cards already on screen. Cards added or renamed afterwards should land in the right place without a full reload. Usage order stays the default, and nothing stored in the database or sent to the server changes.

Today the order of the shown cards is fixed in one place. LoadMyCards runs a query over Context.Cards that hides rows with a nonzero Deleted, keeps cards whose UserId is 0 or the current user's, and ends with orderby card.Used descending. The resulting ObservableCollection is assigned to MyCards, whose setter raises PropertyChanged when a different instance arrives. AddCard inserts the new card at index 0, which fits that order, since a card just created is the one most recently touched. Nothing else decides where a card sits in the list.

The model needs a notion of "current order" with two values: most recently used, which must stay the default so every existing caller and test sees the same list, and name. A small public enum says this most plainly, and a SortOrder property on the singleton exposes it, so a settings control or an app bar button can bind to it. The property raises its own PropertyChanged for "SortOrder". It follows the same NotifyPropertyChanged pattern the class already uses for MyCards.

The choice is deliberately not persisted. Storing it would mean a new setting or a new column, and the task says nothing stored may change. So the order lasts for the running session. If persisting it is wanted later, the property is the single place to hook it.

The first consequence is LoadMyCards. Instead of a fixed orderby inside the query expression, I build the filtered query as an IQueryable<Card> and then apply either OrderBy on Name followed by ThenByDescending on Used, or OrderByDescending on Used. Both stay translatable by LINQ to SQL, so sorting still happens in the database, inside the same lock(_lock), and the filter conditions are untouched. Within one name, Used breaks the tie, so two cards both called "Library" show the fresher one first. The comment above the query now describes both orders.

Changing SortOrder while cards are already shown could simply call LoadMyCards again. I prefer to re-sort the collection that is already in memory. A reload would hit the database and take the lock, and it would run against whatever thread's context the setter happens to be called on. The shown cards are entities tracked by the context that loaded them. Re-querying on another thread would produce different instances, and callers holding CurrentCard or EditedCard would end up with objects that are no longer in MyCards. Sorting a copy of the existing list with a comparison method keeps the same instances. The setter then assigns a new ObservableCollection, so the MyCards setter notifies bound views exactly as a load does. If MyCards has never been loaded, the setter only records the choice, and the next LoadMyCards uses it.

The in-memory comparison lives in one private method, CompareCards. Under Name it compares names with String.Compare and CurrentCultureIgnoreCase. That handles null names, which a card can have since EditedCard.Name may be null, by placing them first. A nonzero result decides. Otherwise, and always under usage order, the card with the larger Used comes first. I compare Used with == and > instead of calling CompareTo, so the code does not depend on the exact numeric type behind the millisecond stamp. The database ordering uses its own collation, which is probably case-insensitive as well. In the rare case where a collation and the culture disagree on an accented name, the worst result is a slightly different position after a reload, not lost data.

AddCard is the next place that knows about order. Inserting at index 0 is right for usage order but wrong for name order. I add an InsertionIndex helper. Under usage order it returns 0 unconditionally. That keeps today's behaviour byte for byte, including for a new card whose Used stamp might not yet be set. Under name order it walks MyCards and returns the first position whose card compares greater than the new one. Equal cards therefore keep earlier entries first, which is stable and predictable. The AddCard comment changes to say where the card goes under each order. The rest of AddCard, the insert on submit and the backup scheduling, is not affected.

UpdateCard copies Name from the edited copy, so a rename can leave the card out of alphabetical order. Under name order, after the fields are copied, I take the card out of MyCards by index and insert it again at InsertionIndex. That way its own old position does not skew the search. I do this before the existing early return on Modified == 0. The in-memory name has changed whether or not a commit follows, and the list should reflect what the card now shows. Under usage order nothing moves, which matches today: editing a card does not bump it to the top, and UpdateCardUsage does not reorder the list either. I leave both as they are, because the task asks only for the name order.

The reposition only happens if the card is actually in MyCards. IndexOf returns -1 for a card that is not shown, for instance one belonging to another user or one that was deleted, and then nothing happens. MyCards being null is checked as well, since UpdateCard can probably be reached before a list was loaded.

Let me check the behaviour with three shown cards: "Zoo" with Used 300, "apple" with Used 100 and "Mall" with Used 200. Under the current code LoadMyCards yields Zoo, Mall, apple, and it still does under the default. After SortOrder is set to Name, the list becomes apple, Mall, Zoo, ignoring case. Adding "Bakery" under name order compares apple with Bakery, which is not greater, so the index advances to 1. Then Mall is greater than Bakery, so the card lands at index 1, giving apple, Bakery, Mall, Zoo. Under usage order the same add puts Bakery at index 0, exactly as now.

A rename example: under name order, renaming "apple" to "Zebra" through UpdateCard removes it from index 0. It then walks past Bakery, Mall and Zoo? No. Zoo compares greater than Zebra, so Zebra lands just before it, giving Bakery, Mall, Zebra, Zoo. Today the card would have stayed at the top with its new name.

Threading stays as before. DeleteCard and AddCard already touch MyCards without the lock, and the expectation is that the UI thread owns the collection. The SortOrder setter does the same. ReloadMyCards dispatches LoadMyCards to the UI thread, and that load reads the current order, so a background sync that reloads the list respects the user's choice. Reading the enum field needs no lock. It is written from the UI thread, and a stale read at worst gives a list in the previous order until the next change.

Every existing caller keeps its results. DeletedCards, ModifiedCards, NewCards and the lookups by id do not involve ordering. LoadMyCards under the default order produces the same sequence. AddCard still puts a new card on top. PropertyChanged for MyCards fires on the same occasions, plus when the order changes while a list is shown. A handler listening for any property now also sees "SortOrder" when the order is switched. That only happens if someone sets the new property.

Tests should pin down several things. With the default order, LoadMyCards still lists cards by descending Used. After switching to Name, the same cards come back alphabetically, ignoring case, and a reload keeps that order. Switching sets MyCards to a new instance containing the same card objects, and raises PropertyChanged for both SortOrder and MyCards. Setting the same value twice raises nothing. AddCard under name order inserts at the alphabetical index, and under usage order still at 0. UpdateCard with a rename under name order moves the card to its new place, and leaves the position alone under usage order. A null name sorts first in both the database query and the in-memory comparison.

@@ -14,6 +14,14 @@
 
 namespace CardsWithMe {
 	//===========================================================
+	// enum CardSortOrder - order of the cards shown to the user
+	//===========================================================
+	public enum CardSortOrder {
+		MostRecentlyUsed,	// by Used stamp, newest first (default)
+		Name				// alphabetically by card name, newest first among equal names
+	}
+
+	//===========================================================
 	// class CardsModel - Cards model runtine helper methods
 	//===========================================================
 	public class CardsModel : INotifyPropertyChanged {
@@ -27,6 +35,7 @@
 		private static CardsDataContext _context;
 
 		private ObservableCollection<Card> _myCards;
+		private CardSortOrder _sortOrder = CardSortOrder.MostRecentlyUsed;
 		/// <summary>
 		/// Guards the queries and SubmitChanges calls made on the context.
 		/// </summary>
@@ -53,6 +62,28 @@
 				if(_myCards!=value) {
 					_myCards = value;
 					NotifyPropertyChanged("MyCards");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Order of MyCards. Changing it re-sorts the shown cards in memory and assigns a new
+		/// collection holding the same card instances, so bound views are notified through
+		/// MyCards as well. The choice lasts for the running session only.
+		/// </summary>
+		public CardSortOrder SortOrder {
+			get {
+				return _sortOrder;
+			}
+			set {
+				if (_sortOrder != value) {
+					_sortOrder = value;
+					NotifyPropertyChanged("SortOrder");
+					if (_myCards != null) {
+						List<Card> sorted = new List<Card>(_myCards);
+						sorted.Sort(CompareCards);
+						MyCards = new ObservableCollection<Card>(sorted);
+					}
 				}
 			}
 		}
@@ -88,17 +119,42 @@
 			}
 		}
 
+		// compares two cards according to the current sort order
+		private int CompareCards(Card a, Card b) {
+			if (_sortOrder == CardSortOrder.Name) {
+				int byName = String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+				if (byName != 0) return byName;
+			}
+			// most recently used first
+			if (a.Used == b.Used) return 0;
+			return a.Used > b.Used ? -1 : 1;
+		}
+
+		// position in MyCards where the card belongs under the current sort order
+		private int InsertionIndex(Card card) {
+			// a new card goes to the top when listed by usage
+			if (_sortOrder == CardSortOrder.MostRecentlyUsed) return 0;
+			int index = 0;
+			while (index < MyCards.Count && CompareCards(MyCards[index], card) <= 0) index++;
+			return index;
+		}
+
 		//---- public stuff
 		// loading local cards - can be run in a background thread
 		public void LoadMyCards() {
 			D.Func();
 			lock(_lock) {
 				int userId = UserModel.Instance.UserId; // Only cards with given userID
-				// Cards flagged as deleted stay hidden, and the rest are listed most recently used
-				// first by the millisecond Used stamp.
-				var cards = from card in Context.Cards where card.Deleted == 0 
+				// Cards flagged as deleted stay hidden. The rest are listed most recently used
+				// first by the millisecond Used stamp, or by name with the same stamp breaking
+				// ties, depending on SortOrder.
+				IQueryable<Card> cards = from card in Context.Cards where card.Deleted == 0 
 												&& (card.UserId == 0 || card.UserId == userId) // new ones have userID of 0
-							orderby card.Used descending select card;
+							select card;
+				if (_sortOrder == CardSortOrder.Name)
+					cards = cards.OrderBy(c => c.Name).ThenByDescending(c => c.Used);
+				else
+					cards = cards.OrderByDescending(c => c.Used);
 				// A fresh collection is assigned each time, so the setter always raises
 				// PropertyChanged.
 				MyCards = new ObservableCollection<Card>(cards);
@@ -126,8 +182,9 @@
 		public void AddCard(Card card) {
 			D.Func();
 			// MyCards must already be loaded. The new card goes to the top of the shown list
-			// before it is saved.
-			MyCards.Insert(0, card);
+			// when listed by usage, or to its alphabetical place when listed by name, before
+			// it is saved.
+			MyCards.Insert(InsertionIndex(card), card);
 			lock(_lock) {
 				Context.Cards.InsertOnSubmit(card);
 				Context.SubmitChanges();
@@ -149,6 +206,14 @@
 			card.BackImage = edited.BackImage;
 			card.BarCode = edited.BarCode;
 			card.CodeFormat = edited.CodeFormat;
+			// keep the shown list in name order, as the name may have changed
+			if (_sortOrder == CardSortOrder.Name && MyCards != null) {
+				int oldIndex = MyCards.IndexOf(card);
+				if (oldIndex >= 0) {
+					MyCards.RemoveAt(oldIndex);
+					MyCards.Insert(InsertionIndex(card), card);
+				}
+			}
 			// make sure the card is marked as modified
 			if (card.Modified == 0) return;
 			CommitChanges();
